The button that triggers the pause effect and refills its uses through a rewarded video gives no diagnostic output at all. A tap that is refused does nothing visible and leaves no trace, and a failed ad load is swallowed by an empty handler. Showing the video, closing it and being rewarded are not recorded either. When the button "does nothing" on a device, there is no way to tell which shared flag blocked it or why the ad was missing. The Unity console should say what each tap did, why it was refused, and what the ad did.

SukeSuke_Tap has three possible outcomes, and two of them can look identical to the player.

- When Inisial.sukesuke_cnt is at most 2, Inisial.countdown is 0, and neither Inisial.pause_flg nor Inisial.sukesuke_flg is 1, the effect runs. It pauses play, clears the selection, swaps the sound and sets the animator bool.
- When sukesuke_cnt is 3 or more, the else-if branch sets pause_flg to 1. It then either shows the video or, if none is loaded, shows the notice and requests one again.
- Every other case falls off the end of the if/else-if with no effect and no output.

From the outside, a tap during the countdown looks the same as a tap while the effect is still running, or while pause_flg is held by something else.

The ad side is just as quiet. HandleRewardBasedVideoFailedToLoad has an empty body, so whatever message the ad SDK passes in AdFailedToLoadEventArgs is thrown away. That message is the one clue to why rewardBasedVideo.IsLoaded() later comes back false and the notice appears. The closed and rewarded handlers change pause_flg and sukesuke_cnt without saying so. RequestRewardBasedVideo starts loads from three places (Start, the no-video branch and the rewarded handler), and none of them records that a load was asked for.

I want one consistent log prefix and one shared description of the state that decides a tap. For that I'll add a small private method that builds a string from sukesuke_cnt, countdown, pause_flg and sukesuke_flg. Every log line in the tap path and the ad handlers can append it. String concatenation handles these fields whatever their numeric type, so I don't depend on how Inisial declares them.

For a refused tap, a bare "ignored" line is not enough, so I'll add a final else that names each blocking condition. It reports "countdown running" when countdown is not 0, "already paused" when pause_flg is 1, and "effect already active" when sukesuke_flg is 1. These mirror the exact comparisons in the first if. That else is only reached when sukesuke_cnt is 2 or less, because any larger count is taken by the else-if. So at least one of the three reasons is always present.

Everything stays on Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. I'll use warnings only for the two cases that mean something went wrong with the ad:
- a load failure, which logs args.Message;
- a tap that finds no loaded video.

I considered adding a retry inside the failed-load handler, since the code never reloads after a failure except on the next exhausted tap. That would change ad traffic and behaviour, which this task does not ask for. The log line only reports the failure.

No behaviour changes: every assignment, sound call, sprite swap and ad call keeps its place and order. The new logging is only added around them. The existing null check in the show branch comes after IsLoaded() is already called; I leave it untouched and log inside the branches. I log in the closed handler after pause_flg is reset, so the line shows the new state. In the rewarded handler I log after the sprites are restored, and the line includes the reward's Type and Amount so an odd payout would be visible.

Two examples show the difference.

- A tap with sukesuke_cnt 1, countdown 3, pause_flg 0 and sukesuke_flg 0: today nothing happens and nothing is printed. Afterwards the console shows "[Sukesuke] tap ignored: countdown running; sukesuke_cnt=1 countdown=3 pause_flg=0 sukesuke_flg=0".
- A tap with sukesuke_cnt 3 and no video loaded: today the notice appears, pause_flg becomes 1 and a reload starts silently. Afterwards a warning notes that the video was not loaded, followed by the request log line, and any earlier load failure will already have printed its SDK message.

A test, or a manual check in the editor, should pin down four things:
- each refused-tap combination prints the matching reasons;
- the third successful tap prints both the applied line and the uses-exhausted line;
- the rewarded path prints sukesuke_cnt=1 and pause_flg=0;
- none of the flag values or sprites differ from today for the same sequence of taps.

@@ -103,25 +103,43 @@
 	    	suke_sound.Play();
 	    	//おしりふりふり
             kusoboy_anim.SetBool("suke_flg",true);
+            Debug.Log("[Sukesuke] tap applied. " + SukesukeStateText());
 
 	        //残りおどす回数が２回の場合は、ボタンと広告を広告用にセットする
 	        if(Inisial.sukesuke_cnt >= 3){
 	    		img_sukesuke_btn.sprite = sukesuke_btn_reward;
 	    		img_sukesuke_msg.sprite = sukesuke_msg_reward;
+	    		Debug.Log("[Sukesuke] uses exhausted, button switched to reward video.");
 	    	}
 	    }
 	    //残りおどす回数が0回の場合は、広告を表示する
 	    else if(Inisial.sukesuke_cnt >=3){
 	    	Inisial.pause_flg = 1;
 	    	if(rewardBasedVideo.IsLoaded() && rewardBasedVideo != null) {
+	    		Debug.Log("[Sukesuke] showing reward video. " + SukesukeStateText());
 	    		rewardBasedVideo.Show();
 	    	}
 	    	else{
 				// With no video loaded, the notice is shown and a new load is started, so a later
 				// tap may find one ready.
+				Debug.LogWarning("[Sukesuke] reward video not loaded, showing notice and requesting again. " + SukesukeStateText());
 				obj_rewardalart.SetActive (true);
 	    		RequestRewardBasedVideo();
 	    	}
+	    }
+	    // A refused tap changes nothing, so log which condition blocked it.
+	    else{
+	    	string reason = "[Sukesuke] tap ignored:";
+	    	if(Inisial.countdown != 0){
+	    		reason += " countdown running;";
+	    	}
+	    	if(Inisial.pause_flg == 1){
+	    		reason += " already paused;";
+	    	}
+	    	if(Inisial.sukesuke_flg == 1){
+	    		reason += " effect already active;";
+	    	}
+	    	Debug.Log(reason + " " + SukesukeStateText());
 	    }
     }
 
@@ -129,7 +147,14 @@
         string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         AdRequest request = new AdRequest.Builder().Build();
+        Debug.Log("[Sukesuke] requesting reward video.");
         rewardBasedVideo.LoadAd(request, adUnitId);
+    }
+
+    // The shared values that decide what a tap does, appended to the log lines.
+    private string SukesukeStateText(){
+        return "sukesuke_cnt=" + Inisial.sukesuke_cnt + " countdown=" + Inisial.countdown
+            + " pause_flg=" + Inisial.pause_flg + " sukesuke_flg=" + Inisial.sukesuke_flg;
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args) {
@@ -138,13 +163,15 @@
 
     //広告のロードに失敗したときに呼ばれる
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
-             
+        // No retry happens here; the next exhausted tap requests again.
+        Debug.LogWarning("[Sukesuke] reward video failed to load: " + args.Message);
     }
 
     //広告が閉じた時に呼ばれます
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args) {
         // Runs whether or not the video paid out, so closing the ad early still unpauses play.
         Inisial.pause_flg = 0;
+        Debug.Log("[Sukesuke] reward video closed, play unpaused. " + SukesukeStateText());
     }
 
     private void HandleRewardBasedVideoRewardedClosed(object sender, System.EventArgs args) {
@@ -157,6 +184,7 @@
     	Inisial.sukesuke_cnt = 1;
     	img_sukesuke_btn.sprite = sukesuke_btn_normal;
 	    img_sukesuke_msg.sprite = sukesuke_msg_normal;
+	    Debug.Log("[Sukesuke] reward granted (" + args.Type + " x" + args.Amount + "), uses reset. " + SukesukeStateText());
         RequestRewardBasedVideo();
     }
 }
